StartLevel gives up silently when no car appears within its 200-frame cap. A test that expects a car then fails later with a null reference on currentLoadedCar, and the message names neither the car nor the level. The one test that expects no car never checks that none was registered. Both cases should be checked where the level starts, and a failure should say what went wrong.

StartLevel sets carToLoad and levelToLoad and opens the loading screen. It then steps Engine.Frame until ProjectReferences.currentLoadedCar becomes truthy, or until 200 frames pass. Nothing tells the caller which of the two ended the loop. Four callers go straight to ProjectReferences.currentLoadedCar.name, or to GetComponent on it, or to objects like LampL and Bot that only exist once the level and car are up. Suppose a car or level stops loading. Take StartLevel("Car_2", "Level_12"): the first assertion after it is the scene name, and the next one reads currentLoadedCar.name and dies with a NullReferenceException. That error says nothing about Car_2, Level_12 or the loop having hit its cap. The missing car is the invalid input these tests can already meet, and today it surfaces in the least helpful place.

The reverse case is weak too. MissingCarIsLogged relies on the cap being reached, but it only checks the console text. If Car_9 were somehow registered, or the log line were written while a car still loaded, the test would not notice.

I want StartLevel to state its own expectation. I add a parameter, carExpected, that defaults to true, so every existing caller gets the stricter check without changing its call. When a car is expected, StartLevel asserts that currentLoadedCar is truthy after the loop. The failure message names the car and the level and says the 200 frames ran out. When no car is expected, it asserts the opposite. MissingCarIsLogged then passes false. I could make StartLevel return a bool and let each test assert it, but that spreads the same line across a dozen tests and is easy to forget in the next one. Putting the check inside the helper keeps it in one place.

For the truth test I use Unity's implicit bool conversion rather than a null comparison. The loop condition already does this, and so do existing checks such as Assert.False(upgrades). This also treats a destroyed car as no car, which is what the loop itself does. With StartLevel("Car_1", "Level_2") a car appears within the cap and the new assertion passes, so behaviour is unchanged. With StartLevel("Car_9", "Level_2", false), currentLoadedCar stays null through all 200 frames and the negative assertion passes, then the log check runs as before. Without false, the same call now fails with "no car registered after 200 frames for Car_9 on Level_2" instead of falling through.

MissingCarIsLogged also gains a check that no GameObject named Car_9 exists, so a half-spawned instance cannot hide behind an unset reference. Its comment changes to say the helper itself now confirms the cap was reached. The StartLevel comment gains a note on when hitting the cap counts as correct. The constructor already nulls every ProjectReferences field, so a car left from an earlier test cannot satisfy the new checks.

@@ -44,12 +44,19 @@
 
 	static AudioSource Music => ProjectReferences.SoundManagerRef.loopAudioSource;
 
-	static void StartLevel(string car, string level)
+	static void StartLevel(string car, string level, bool carExpected = true)
 	{
 		Run("set GameManager carToLoad " + car, "set GameManager levelToLoad " + level, "call AssetsLoader LoadNewInterface LoadingScreen");
 		// Frames are stepped until a car is registered, with a cap of 200 frames, so a car that
 		// never loads (Car_9) ends the loop instead of hanging the test.
 		for (int i = 0; i < 200 && !ProjectReferences.currentLoadedCar; i++) Engine.Frame();
+		// Reaching the cap is only correct when the caller asks for a car that does not exist.
+		// Otherwise the test stops here with the car and level named, rather than failing later
+		// on a null currentLoadedCar. Unity's bool conversion also treats a destroyed car as none.
+		if (carExpected)
+			Assert.True(ProjectReferences.currentLoadedCar, "no car registered after 200 frames for " + car + " on " + level);
+		else
+			Assert.False(ProjectReferences.currentLoadedCar, car + " was registered on " + level + " although it should not load");
 	}
 
 	/// <summary>
@@ -137,9 +144,11 @@
 	[Fact]
 	public void MissingCarIsLogged()
 	{
-		StartLevel("Car_9", "Level_2");
-		// StartLevel returns here only through its 200-frame cap, and the failure shows only as a
-		// console line caught by the log writer.
+		// StartLevel is told no car should load, so it has already checked that its 200-frame cap
+		// was reached with no car registered. The failure itself shows only as a console line
+		// caught by the log writer, and no stray Car_9 object may be left in the scene.
+		StartLevel("Car_9", "Level_2", false);
+		Assert.Null(GameObject.Find("Car_9"));
 		Assert.Contains("Could not load car: Car_9", this.log.ToString());
 	}
 
